When the ammo bar is topped up in one go, the player gets no sign of how much was gained, and the gain itself is often wrong: a nearly full bar receives a few pixels instead of filling, and on screens wider than the 1280 design size some top-ups are ignored. The drawn bar and the ammo behind it also drift apart at other screen sizes. A top-up should add a quarter of the bar or whatever is missing, the gained slice should glow green over the bar and fade, and ammo should drain and refill alike on every screen.

The bar has two lengths today. barraMielitos is the drawn width in screen pixels and barraMielitosRegiontextura is the source width in texture pixels, and every shot, refill step and top-up changes both by hand. That only works if the two steps keep the same proportion as the two full lengths, and they do not, because the scaled steps are cut to integers.

Take a 200-pixel texture, a redimensionGallinaX of 1 and a screen 1366 wide. The full drawn width is 213, a shot removes 21 screen pixels and 20 texture pixels. Ten shots with no refill between them leave the source width at 0 and the drawn width at 3. The picture says empty while the screen length still says there is something left.

At 1024 wide the refill suffers more. The full drawn width is 160, and the refill step becomes 1 screen pixel against 2 texture pixels. From empty, the source width is full after 100 steps and the drawn width needs 160. The Math.Max in the constructor only stops the step from reaching 0; it does nothing about this mismatch.

The zero-count branch of RestableceMielitos has three faults of its own. It adds the same cuanto to both lengths, although they are in different units. Its guard compares barraMielitos, in screen pixels, with the texture width. And when the chunk would overshoot, it adds the overshoot instead of the room that is left.

With the 200-pixel texture and its 50-pixel chunk at 1280 wide, a bar at 156 computes an end of 206, so cuanto is 6 and the bar stops at 162, not at 200. At 1920 wide the full drawn width is 300, so a bar at texture length 140 is drawn 210 wide. The guard sees 210 against 200 and adds nothing at all.

The green highlight is half built. TrocitoVerde can fade and draw a slice, and the owner loops over a list of them, but RestableceMielitos, the place where the bar jumps, never creates one, so the list is probably always empty. Switching it on as it stands would look wrong: it draws at a fixed (80, 670), uses texture pixels as screen pixels, and takes the texture height as its own height.

So I want one length before I want a highlight, because a slice can only line up with a bar whose start and end are trustworthy. I keep barraMielitosRegiontextura as the real amount, since the 20-pixel shot, the 2-pixel refill step and the quarter chunk are all exact there. A single private method, PonBarra, clamps it between 0 and the texture width and derives barraMielitos from it. The two scaled step fields then have no job and go away.

The alternative is to keep both lengths and round the scaled steps better, or hold the screen length as a float. Either narrows the drift without ending it, and each new way of changing the bar would have to remember both halves. Deriving one from the other also keeps the barraMielitos name and meaning, which matters because QuedanMielitos reads it to decide whether there is ammo.

That reading creates one edge case. On a narrow screen a small positive texture length can round down to a drawn width of 0; with a full drawn width of 80, a length of 2 gives 160 / 200, which is 0. PonBarra therefore draws at least 1 pixel while anything is left, so ammo exists exactly when the texture length is positive.

Top-ups go through a second method, RecargaBarra, which remembers the old length, lets PonBarra clamp the new one, and adds a TrocitoVerde for the real difference if there is one. The zero count asks for one chunk and a nonzero count asks for the whole width, which fills the bar from any length. LayerGUIIngame calls RestableceMielitos with 0, with -1 and with a gained count, and all of those keep compiling; the reward arrow and the item handling for nonzero counts stay in their branch. A bar that is already full gains nothing and shows nothing. The amazed state keeps using PonBarra directly, as it has a flash of its own.

With the new lines, 156 becomes 200 with a green slice from 156 to 200. At 1920 wide, 120 becomes 170 and the drawn width goes from 180 to 255, where today it goes from 180 to 230. The slice converts its left and right ends separately with the same integer formula as the bar, so it covers 180 to 255 from the bar's left end and its right side meets the bar end without a one-pixel gap.

The player can shoot while a slice is still fading, and green must not hang over the empty part. PonBarra asks each piece to trim itself to the current length, and a piece with nothing left stops being alive. Since trimming is permanent, a later top-up over the same stretch cannot overlap an older slice. Pieces are also hidden while the amazed bar is in the dark half of its flash, and finished ones now leave the list in Update, which matters once something actually fills it.

The fade itself needs care. It drops 0.05 whenever more than 64 ms have gathered and then throws the remainder away, so 16 ms updates take about 1.6 s and 33 ms updates about 1.3 s. I compute it from the piece's age over 1500 ms instead. The tint changes too: only alpha falls today, which under premultiplied blending, probably what the sprite batch uses, does not fade the colour. Multiplying the whole colour by transparencia fades it, and Color.Lime keeps the slice bright, since a tint multiplies the texture and Color.Green would halve its green.

Tests should pin the arithmetic: at 1280, 1366 and 1024 wide, ten shots from a full 200-pixel bar with no refill empty it, and a hundred refill steps fill it again with both lengths full. A zero-count top-up should take 156 to 200 and 120 to 170 on every width, and leave one piece covering that slice. A full bar should leave none, a shot during the fade should shorten the piece, and after 1500 ms the list should be empty.

@@ -5,9 +5,9 @@
  * AvisaQNoHayMielitos when fire is tried on an empty bar, RestableceMielitos when items are
  * gained, and HanUsadoPow or HazFacePalm for reactions. Update then advances every timer, picks
  * the face frame, refills and clamps the bar, and sets its colour; Draw renders the result. The
- * bar length is kept twice, once in screen pixels as the drawn width and once in texture pixels as
- * the source width, and the two are changed together. TrocitoVerde is a fading green highlight
- * over a slice of the bar.
+ * bar length is held in texture pixels, and the drawn width in screen pixels is worked out from it.
+ * Whatever RestableceMielitos adds to the bar is shown for a moment by a TrocitoVerde, a fading
+ * green highlight over that slice of the bar.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -50,19 +50,21 @@
         private Rectangle Rec_aPintar;
 
         /// <summary>
-        /// Drawn bar width in screen pixels, capped by maxBarraMielitos.
+        /// Drawn bar width in screen pixels. Only PonBarra writes it, always from
+        /// barraMielitosRegiontextura.
         /// </summary>
         private int barraMielitos;
         /// <summary>
-        /// Source width in texture pixels, capped by the texture width. Every change to the bar is
-        /// applied to both this and barraMielitos.
+        /// Bar length in texture pixels, from 0 to the texture width. This is the amount that shots
+        /// and refills change, always through PonBarra.
         /// </summary>
         private int barraMielitosRegiontextura;
+        /// <summary>
+        /// Width of the full bar in screen pixels.
+        /// </summary>
         private int maxBarraMielitos;
         private int incrementoBarraSinredimensionar;
-        private int incrementoBarraRedimensionada;
         private int decrementoSinRedimensionar;
-        private int decrementoBaraRedimensionada;
 
         private System.Random rnd = new System.Random();
 
@@ -134,19 +136,14 @@
             // Used both as the bar height and as one fifth of the empty bar's width in Draw.
             anchoAltoMielito =  (int)(Posiciones.anchoPantallaParaFactorConversion * anchoAltoMielito / 1280f * Posiciones.redimensionGallinaX);
 
-            // The bar starts full in both units.
-            barraMielitos = (int)(Posiciones.anchoPantallaParaFactorConversion * texCargadorMielitosLLeno.Width / 1280f * Posiciones.redimensionGallinaX);
             maxBarraMielitos = (int)(Posiciones.anchoPantallaParaFactorConversion * texCargadorMielitosLLeno.Width / 1280f * Posiciones.redimensionGallinaX);
 
-            barraMielitosRegiontextura = texCargadorMielitosLLeno.Width;
-
+            // The bar starts full.
+            PonBarra(texCargadorMielitosLLeno.Width);
+
+            // Each shot removes 20 texture pixels and each refill step adds 2, whatever the size
+            // of the screen.
             decrementoSinRedimensionar = 20;
-            // Each shot removes 20 texture pixels and the same length scaled by screen width
-            // alone, for example 30 on a 1920-wide screen.
-            decrementoBaraRedimensionada = (int)(20 * (Posiciones.anchoPantallaParaFactorConversion / 1280f));
-            // Below 640 wide this scaled step would truncate to 0, so it is kept at 1 or more and
-            // the drawn bar keeps refilling.
-            incrementoBarraRedimensionada = System.Math.Max(1, (int)(2 * (Posiciones.anchoPantallaParaFactorConversion / 1280f)));
             incrementoBarraSinredimensionar = 2;
 
             // Size of one refill chunk in RestableceMielitos: a quarter of the texture width.
@@ -157,8 +154,7 @@
             // While amazed, Draw shows the bar only when pintaparpadeo is positive. Outside this
             // state it is forced back to 1, so the bar stays visible.
             if (asombrate) {
-                barraMielitos = maxBarraMielitos;
-                barraMielitosRegiontextura = texCargadorMielitosLLeno.Width;
+                PonBarra(texCargadorMielitosLLeno.Width);
                 incrTerminarAsombro += gameTime.ElapsedGameTime.Milliseconds;
                 incrParpadeo += gameTime.ElapsedGameTime.Milliseconds;
                 if (incrParpadeo > limiteTerminarParpadeo) {
@@ -178,17 +174,8 @@
                 increaseAumentarBM += gameTime.ElapsedGameTime.Milliseconds;
                 if (increaseAumentarBM > 1000 / incPorSegundo) {
                     increaseAumentarBM = 0;
-                    barraMielitos += incrementoBarraRedimensionada;
-                    barraMielitosRegiontextura += incrementoBarraSinredimensionar;
-                }
-            }
-
-            // Both lengths are clamped after refilling, so neither can go past full.
-            if (barraMielitos > maxBarraMielitos) {
-                barraMielitos = maxBarraMielitos;
-            }
-            if (barraMielitosRegiontextura > texCargadorMielitosLLeno.Width) {
-                barraMielitosRegiontextura = texCargadorMielitosLLeno.Width;
+                    PonBarra(barraMielitosRegiontextura + incrementoBarraSinredimensionar);
+                }
             }
 
             // Face priority is facepalm, then amazed, then blink and waving. Facepalm also resets
@@ -266,11 +253,10 @@
 
         Rec_aPintar = new Rectangle(inicioRecX_aPintar, inicioRecY_aPintar, AnchoRect_aPintar, AltoRec_aPintar);
 
-        // Pieces whose Vivo is false stay in the list but are no longer updated.
-        foreach (TrocitoVerde tros in listaTrocitosVerdes) {
-                if (tros.Vivo)
-                    tros.Update(gameTime);
-            }
+        // Every piece fades a little, and those that are finished leave the list.
+        foreach (TrocitoVerde tros in listaTrocitosVerdes)
+            tros.Update(gameTime);
+        listaTrocitosVerdes.RemoveAll(tros => !tros.Vivo);
         }
 
         public void Draw(SpriteBatch spriteBatch, SpriteFont fuente) {
@@ -288,20 +274,46 @@
             spriteBatch.Draw(texMontonMielitos, posCajon, new Rectangle((int)(currentFrameMontonMielitos * FrameSizeMontonMielitos), 0, (int)FrameSizeMontonMielitos, AltoRec_aPintar), Color.White);
             
             foreach (TrocitoVerde tros in listaTrocitosVerdes) {
-                if (tros.Vivo)
-                    tros.Draw(spriteBatch);
+                // The pieces are hidden together with the bar while it flashes.
+                if (tros.Vivo && pintaparpadeo > 0)
+                    tros.Draw(spriteBatch, new Rectangle((int)posCargador.X, (int)posCargador.Y, maxBarraMielitos, anchoAltoMielito));
             }
         }
 
         public void MielitoDisparado() {
-            // Both lengths are clamped at 0, so a shot on an empty bar leaves it at 0.
-            barraMielitos -= decrementoBaraRedimensionada;
-            barraMielitosRegiontextura -= decrementoSinRedimensionar;
-            if (barraMielitos < 0) {
-                barraMielitos = 0;
-            }
-            if (barraMielitosRegiontextura < 0)
-                barraMielitosRegiontextura = 0;
+            // PonBarra stops at 0, so a shot on an empty bar leaves it at 0.
+            PonBarra(barraMielitosRegiontextura - decrementoSinRedimensionar);
+        }
+
+        /// <summary>
+        /// Sets the bar length, given in texture pixels. It is clamped between empty and full, the
+        /// drawn width is worked out from it, and the green pieces are cut to the new length.
+        /// </summary>
+        private void PonBarra(int longitud) {
+            barraMielitosRegiontextura = System.Math.Max(0, System.Math.Min(longitud, texCargadorMielitosLLeno.Width));
+            barraMielitos = barraMielitosRegiontextura * maxBarraMielitos / texCargadorMielitosLLeno.Width;
+
+            // QuedanMielitos looks at the drawn width, so a bar that still holds something must
+            // not round down to 0 on a narrow screen.
+            if (barraMielitosRegiontextura > 0 && barraMielitos == 0)
+                barraMielitos = 1;
+
+            // After a shot no green may be left over the empty part of the bar.
+            foreach (TrocitoVerde tros in listaTrocitosVerdes)
+                tros.Recorta(barraMielitosRegiontextura);
+        }
+
+        /// <summary>
+        /// Adds up to cuanto texture pixels to the bar at once and highlights in green the slice
+        /// that was really gained. A full bar gains nothing and shows nothing.
+        /// </summary>
+        private void RecargaBarra(int cuanto) {
+            int inicio = barraMielitosRegiontextura;
+            PonBarra(inicio + cuanto);
+
+            int ganado = barraMielitosRegiontextura - inicio;
+            if (ganado > 0)
+                listaTrocitosVerdes.Add(new TrocitoVerde(texCargadorMielitosLLeno, inicio, ganado));
         }
 
 
@@ -316,26 +328,15 @@
             // items to the box.
             if (mielitosObtenidos!=0) {
                 AvisosGUIFlechasTexto.AnadeFlechaRecompensa(new Vector2(125, 600));
-                barraMielitos = maxBarraMielitos;
-                barraMielitosRegiontextura = texCargadorMielitosLLeno.Width;
+                // Asking for the whole width fills the bar from any length.
+                RecargaBarra(texCargadorMielitosLLeno.Width);
                 if (mielitosObtenidos>0)
                     MasMielitosAlCajon(mielitosObtenidos);
             }else{
-                // A zero count adds one chunk to both lengths; the guard compares the screen-pixel
-                // length with the texture width. With a 200-wide texture and a 50-pixel chunk, a
-                // region of 180 would end at 230, so cuanto is 230 - 200 = 30, the region becomes
-                // 210, and Update clamps it back to 200.
-                if (barraMielitos<texCargadorMielitosLLeno.Width) {
-                    int posFinalBarra=barraMielitosRegiontextura+anchoSubirVerdeRecargaPor1Mielito;
-                    int cuanto;
-                    if (posFinalBarra>texCargadorMielitosLLeno.Width) {
-                        cuanto=posFinalBarra-texCargadorMielitosLLeno.Width;
-                    }else{
-                        cuanto=anchoSubirVerdeRecargaPor1Mielito;
-                    }
-                    barraMielitos+=cuanto;
-                    barraMielitosRegiontextura+=cuanto;
-                }
+                // A zero count adds one chunk, or only what is missing when a whole chunk does not
+                // fit. With a 200-wide texture and a 50-pixel chunk, 120 becomes 170 and 156
+                // becomes 200.
+                RecargaBarra(anchoSubirVerdeRecargaPor1Mielito);
             }
         }
 
@@ -450,13 +451,18 @@
 
 
     /// <summary>
-    /// Fades out a green copy of one slice of the full bar texture. The slice starts at
-    /// posInicialBarraPintar texture pixels and is anchoSubirVerdeRecargaPor1Mielito wide.
+    /// Fades out a green copy of one slice of the full bar texture. The slice goes from
+    /// posInicialBarraPintar to posFinalBarraPintar in texture pixels and is scaled to the screen
+    /// only when it is drawn.
     /// </summary>
     class TrocitoVerde {
 
-
-        int posInicialBarraPintar, anchoSubirVerdeRecargaPor1Mielito;
+        /// <summary>
+        /// Milliseconds from full colour until the piece is gone.
+        /// </summary>
+        private const int duracionDesvanecer = 1500;
+
+        int posInicialBarraPintar, posFinalBarraPintar;
 
         Texture2D texCargadorLleno;
 
@@ -466,36 +472,52 @@
         }
         bool vivo = true;
 
-        int increase = 0;
-        int FPS = 64;
+        int tiempoVivido = 0;
         float transparencia = 1;
-
-        Vector2 posCargador = new Vector2(80, 670);
 
         public TrocitoVerde(Texture2D texCargador,int posIni,int ancho) {
             texCargadorLleno = texCargador;
             posInicialBarraPintar = posIni;
-            anchoSubirVerdeRecargaPor1Mielito = ancho;
+            posFinalBarraPintar = posIni + ancho;
         }
 
         public void Update(GameTime gameTime) {
-            increase += gameTime.ElapsedGameTime.Milliseconds;
-            // Each interval longer than 64 ms removes 0.05 alpha. After 20 such steps, at least
-            // about 1.3 s, vivo becomes false and the owner stops updating and drawing the piece.
-            if (increase > FPS) {
-                increase = 0;
-                transparencia -= 0.05f;
-                if (transparencia <= 0) {
-                    transparencia = 0;
-                    vivo = false;
-                }
-            }
-        }
-
-        public void Draw(SpriteBatch spriteBatch) {
-            // The same offset is used for the screen X and the source X, and the current
-            // transparencia is passed as the colour's alpha.
-            spriteBatch.Draw(texCargadorLleno, new Rectangle((int)posCargador.X + posInicialBarraPintar, (int)posCargador.Y, anchoSubirVerdeRecargaPor1Mielito, texCargadorLleno.Height), new Rectangle(posInicialBarraPintar, 0, anchoSubirVerdeRecargaPor1Mielito, texCargadorLleno.Height), new Color(Color.Green.R, Color.Green.G, Color.Green.B, transparencia));
+            // The fade depends only on the age of the piece, so it lasts the same at any frame
+            // rate. At the end vivo becomes false and the owner drops the piece.
+            tiempoVivido += gameTime.ElapsedGameTime.Milliseconds;
+            transparencia = 1 - tiempoVivido / (float)duracionDesvanecer;
+            if (transparencia <= 0) {
+                transparencia = 0;
+                vivo = false;
+            }
+        }
+
+        /// <summary>
+        /// Cuts off the part of the slice past longitudBarra texture pixels. A piece with nothing
+        /// left is finished.
+        /// </summary>
+        public void Recorta(int longitudBarra) {
+            if (posFinalBarraPintar > longitudBarra)
+                posFinalBarraPintar = longitudBarra;
+            if (posFinalBarraPintar <= posInicialBarraPintar)
+                vivo = false;
+        }
+
+        /// <summary>
+        /// Draws the slice in its place over the bar. barraLlena is the screen rectangle that the
+        /// bar takes when full.
+        /// </summary>
+        public void Draw(SpriteBatch spriteBatch, Rectangle barraLlena) {
+            // Both ends are scaled the way the bar scales its length, so the right side of the
+            // slice meets the end of the bar.
+            int izquierda = posInicialBarraPintar * barraLlena.Width / texCargadorLleno.Width;
+            int derecha = posFinalBarraPintar * barraLlena.Width / texCargadorLleno.Width;
+            Rectangle destino = new Rectangle(barraLlena.X + izquierda, barraLlena.Y, derecha - izquierda, barraLlena.Height);
+            Rectangle origen = new Rectangle(posInicialBarraPintar, 0, posFinalBarraPintar - posInicialBarraPintar, texCargadorLleno.Height);
+
+            // The whole colour is multiplied, not only its alpha, so it also fades with
+            // premultiplied blending.
+            spriteBatch.Draw(texCargadorLleno, destino, origen, Color.Lime * transparencia);
         }
     }
 
